Grid items can carry their own font, image, back colour and fore colour, but there is no way to ask an item whether it has any, and the only way back to the grid's look is to reset each setting separately. Let callers find out whether an item is individually styled, and clear all of that styling in one step. Existing properties must keep behaving as they do.

An item's own look sits in one `appearance` object, and a null there means nothing is set. The lines at the end of the `Image` setter show how it goes away: the value is stored, and the object is dropped only if that value is -1 and `_IsDirty()` finds nothing else held. That works one property at a time. A caller who has highlighted a row or a cell, both of which derive from this class, has to undo every setting to get back to the plain look, and has no direct way to ask whether a highlight is there at all.

Take an item with a bold font, a yellow back colour, a red fore colour and image 2. Today, setting `Image` to -1 stores -1, but `_IsDirty()` still returns true because `font` is not null, so the object stays along with the font and both colours. With the new members, `HasOwnAppearance` is true for that item; after `ResetAppearance()` the field is null and `HasOwnAppearance` is false. Dropping the whole object is the simplest reset, because null is already what the setter uses for an item with nothing left to hold. I don't dispose the font, since the caller supplied it and may be using it elsewhere.

The obvious shortcut for the query is to reuse `_IsDirty()`, but it answers a slightly different question. It compares the stored `backColor` and `foreColor` with the grid's current colours. The stored colours probably start as copies of the grid's, so suppose an item gets image 3 while the grid is white, and the grid then turns black. If the image goes back to -1, the stored white no longer matches black, and `_IsDirty()` returns true although nobody gave the item a colour. A query built on it would call a plain item styled. `HasOwnValues()` therefore reads `isDefault` and `isForeDefault`, which record whether each colour follows the grid, together with the font and image, and gives false here.

I leave `_IsDirty()` alone. In that situation it merely keeps an object longer than needed, and changing it would touch when the existing setters release their storage, which is a separate matter. `ResetAppearance()` clears such a leftover anyway. An image index below -1 counts as the item's own in both checks, since each treats only -1 as no image. The reset does not ask for a repaint, and neither do the setter lines beside it, so a caller probably has to refresh the grid just as after setting a property.

A test should set all four values, check that the query is true, reset, and check that the query is false and the image is -1. It should also reset an untouched item without error, check each setting alone, and cover the white-to-black grid case, where the query must be false once the image is back at -1.

@@ -232,6 +232,28 @@
 						appearance = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the item has a font, image or colour of its own instead of following the grid.
+		/// </summary>
+		[Browsable(false)]
+		[Description("Indicates whether the item has its own font, image or colors.")]
+		public bool HasOwnAppearance
+		{
+			get
+			{
+				return appearance != null && appearance.HasOwnValues();
+			}
+		}
+
+		/// <summary>
+		/// Clears the item's own font, image and both colours in one call. The font is not disposed.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			// Without a holder every appearance getter reports its default.
+			appearance = null;
 		}
 
 		#endregion
@@ -704,6 +726,15 @@
                     return false;
                 return true;
             }
+
+            /// <summary>
+            /// Unlike _IsDirty, this reads the default flags, so a stored colour that only went
+            /// stale when the grid changed its own does not count as set on the item.
+            /// </summary>
+            internal bool HasOwnValues()
+            {
+                return image != -1 || font != null || !isDefault || !isForeDefault;
+            }
 		}
 
 		/// <summary>
